On levels 304, 311 and 320 the soccer AI always chases whichever opponent comes first in its list, even with another car right beside it, and it throws when there are no opponents at all. Sudden-death balls have the same flaw: the first listed ball to the car's left wins, however far away it is.

The AI should go for the nearest opponent, without flipping back and forth between two at similar distances, and follow the normal ball and goal rules when no opponent is left. Among sudden-death balls to its left it should pick the nearest. All other steering stays as it is.

The weakness is in how GetControl decides where to go. It fills one variable, closestOpponentPosition, in two steps: first from the ball, the sudden-death balls and the red goal, then, on levels 304, 311 and 320, by overwriting the result with opponentCarBehaviours[0].Helmet.position. Despite the variable's name, nothing in either step measures a distance. Both the opponent choice and the sudden-death choice are really a choice by list position.

For the opponent levels that has two consequences. With several opponents, the car drives at the first one regardless of where the others are. With none, index 0 on an empty list throws an ArgumentOutOfRangeException, and the comment above the check admits as much by saying these levels need at least one opponent car. A match where the last opponent has been removed would hit this on the next steering call, if cars can indeed leave mid-match on those levels.

A concrete case shows the first problem. Put the car at x = 0 with opponent A, listed first, at x = 200 and opponent B at x = -50, all at the same height. Today the target is 200, so the condition myPosition.x <= closestOpponentPosition.x holds and, if the car is upright and grounded, it heads for A and turns its back on B, only 50 units away. Measuring distances gives 200 for A and 50 for B, so the target becomes -50 and the opposite chase branch applies.

Picking the nearest car afresh on every call would be the obvious fix, but it brings a new fault. The steering is a full push one way or the other, chosen by comparing x positions. If two opponents sit on either side at almost equal distances, tiny movements would swap the nearest one and the car would jitter between them without reaching either. So the controller needs to remember which opponent it is after and give it some preference.

I express that preference as a margin of 60 units. While comparing, the held opponent counts as 60 units nearer than it really is, and the smallest value wins. Suppose B is held and has moved to 120 units away on the left, while A is 100 away on the right. B counts as 60, A as 100, and the car stays with B. If A closes to 55, it beats 60 and the car turns round. The size is a tuning choice; 60 matches the distance already written out beside opponentCloseDistanceSq as 60 * 60, so it fits the scale the file uses for opponents being close.

I considered holding an opponent until it disappears, or for a fixed number of calls. The first would leave the car chasing someone across the pitch while another car drives past it, which is the present complaint in a milder form. The second needs another counter and still allows a needless switch each time it runs out. A distance margin reacts when there is a good reason to and otherwise does nothing.

Subtracting the margin inside the search also takes care of opponents that go away. The search only walks the current opponent list, so a held car that is no longer in it gets no preference and cannot be chosen. A destroyed car still in the list is skipped by Unity's null comparison, the same test the sudden-death loop already applies to its balls. When nothing usable remains, the held opponent becomes null, with no need for separate cleanup when a car is removed.

With a null opponent, the three levels should simply fall through to the ball and goal rules. That is the most natural fallback, since the code already works out a ball or goal target on those levels before overwriting it. Returning no push at all would be an alternative, but a car that stops dead looks broken, whereas one that goes for the ball is still playing soccer.

The sudden-death balls need a little more care, because there the direction hardly matters. Every candidate must lie to the car's left, so whichever is chosen, the car is pushed the same way. What changes is the jump check, which asks whether the target is between 40 and 90 units above and within 100 units horizontally. Take the car at (100, 0), the main ball at x = 90 and two sudden-death balls, the first listed at (-300, 0) and the second at (60, 50). The main ball is not chosen, as 100 is not more than 120. Today the target is -300, which is neither high nor close enough, so no jump is requested. With the nearest ball as target, the height is 50 and the horizontal gap 40, and the car jumps for the ball it can reach.

I measure the full two-dimensional distance rather than the horizontal gap alone. A ball hanging far overhead but slightly to the left should not beat one rolling along the ground a short way off. The car's position has no meaningful depth, so the comparison is done in two dimensions for balls and helmets alike. Sudden-death balls need no margin: switching between two on the same side cannot make the car reverse.

The order of the rules must survive. The main ball wins outright when the car is more than 30 units to its right; only otherwise do sudden-death balls come into play; and only if none lies strictly to the left does the target become whichever of the ball and red goal is further right. Starting the sudden-death search with that last value as the default preserves this and removes the two identical copies of the ball-or-goal comparison.

The whole decision moves out of GetControl into its own method, where each rule can return as soon as it applies and the opponent levels come first. The chase branches should then read a variable called targetPosition. Now that a genuine nearest opponent exists, keeping the name closestOpponentPosition for something that is often a ball or a goal would mislead the next reader. The header comment also has to say nearest instead of first.

Existing use should be unaffected. The sports tests build the controller with an empty car list and expect a push of -1 without a jump, then a push of 1 with one. Outside the three opponent levels and with no sudden-death balls, the same positions lead to the same target, so those expectations should hold. With a single opponent on an opponent level, the choice is that opponent, as before.

New tests should pin down five things: the nearer of two opponents is chased even when listed second; a held opponent is kept when a rival is nearer by less than 60 units and dropped when the difference is greater; an empty list on level 304 gives a normal push instead of an exception; removing the held opponent moves the chase to a remaining one; and the sudden-death example above requests a jump. The margin case needs two GetControl calls on the same controller, because the preference exists only once an opponent has been chosen.

@@ -1,6 +1,7 @@
 /*
  * Steering for soccer modes. GetControl returns -1, 0 or 1 to push toward the ball or the red
- * goal, or toward the first opponent on levels 304, 311 and 320, and can queue a one-shot jump for
+ * goal, or toward the nearest opponent on levels 304, 311 and 320 (held until another is clearly
+ * nearer), and can queue a one-shot jump for
  * GetJump. Movement summed over windows of calls flags a stuck car, reverses its direction for a
  * while, and jumps when the reversal ends. In the FootballKoth game mode, still windows in a row
  * report the car out of bounds. Tipping past 90 degrees starts a timed recovery.
@@ -31,6 +32,9 @@
 	private float levelAngle = 2f;
 	private float takeDownDirection;
 	private float opponentCloseDistanceSq = 3600f; // 60 * 60
+	// Another opponent must be this much nearer than the held one to take its place.
+	private float opponentSwitchMargin = 60f;
+	private CarBehavior targetOpponent;
 	private float takeDownTimer = 0.0f;
 	private float takeDownTime = 0.5f;
 
@@ -133,7 +137,6 @@
 		}
 
 		Vector3 myPosition = myHead.position;
-		Vector3 closestOpponentPosition = Vector3.zero;
 
 		// A zero lastPosition means unset, so the first call adds no movement.
 		if(lastPosition == Vector2.zero)
@@ -206,63 +209,7 @@
 			}
 		}
 
-		// The ball becomes the target only once the car is more than 30 units to its right.
-		// Otherwise the target is a sudden-death ball to the car's left, or failing that,
-		// whichever of the ball and the red goal lies further right.
-		if(myPosition.x > ballPosition.x + 30)
-		{
-			closestOpponentPosition = ballPosition;
-		}
-		else
-		{
-	        if(scoreCounter.spawnedSuddenDeathBalls != null && scoreCounter.spawnedSuddenDeathBalls.Count > 0)
-	        {
-				bool found = false;
-				
-	            for(int j = 0; j < scoreCounter.spawnedSuddenDeathBalls.Count; j++)
-	            {
-					if(scoreCounter.spawnedSuddenDeathBalls[j] != null)
-					{
-		                if(myPosition.x > scoreCounter.spawnedSuddenDeathBalls[j].transform.position.x)
-		                {
-		                    closestOpponentPosition = scoreCounter.spawnedSuddenDeathBalls[j].transform.position;
-							found = true;
-		                    break;
-		                }
-					}
-	            }
-				
-				if(!found)
-				{
-					if(ballPosition.x > redGoalPosition.x)
-					{
-						closestOpponentPosition = ballPosition;
-					}
-					else
-					{
-						closestOpponentPosition = redGoalPosition;
-					}
-				}
-	        }
-	        else
-	        {
-				if(ballPosition.x > redGoalPosition.x)
-				{
-					closestOpponentPosition = ballPosition;
-				}
-				else
-				{
-					closestOpponentPosition = redGoalPosition;
-				}
-	        }
-		}
-
-		// These levels target the first listed opponent instead, so they need at least one
-		// opponent car.
-		if(SingletonBase<GameManager>.Instance.matchSettings.level == 304 || SingletonBase<GameManager>.Instance.matchSettings.level == 311 || SingletonBase<GameManager>.Instance.matchSettings.level == 320)
-		{
-			closestOpponentPosition = opponentCarBehaviours[0].Helmet.position;
-		}
+		Vector3 targetPosition = GetTargetPosition(myPosition, ballPosition, redGoalPosition);
 
 		// Recovery comes before chasing: after 0.5 s tipped, steer one way until rotation returns
 		// within 2 degrees.
@@ -302,10 +249,10 @@
 				return 1f;
 			}
 		}
-		else if(myPosition.x > closestOpponentPosition.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
+		else if(myPosition.x > targetPosition.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
 		{
 			// Target 40 to 90 units above and within 100 units horizontally: jump.
-			if(myPosition.y + 40f < closestOpponentPosition.y && myPosition.y + 90f > closestOpponentPosition.y && Mathf.Abs(myPosition.x - closestOpponentPosition.x) < 100)
+			if(myPosition.y + 40f < targetPosition.y && myPosition.y + 90f > targetPosition.y && Mathf.Abs(myPosition.x - targetPosition.x) < 100)
 			{
 				if(myBody.rotation > 0 || myBody.rotation < 180)
 				{
@@ -324,10 +271,10 @@
 				return 1f;
 			}
 		}
-		else if(myPosition.x <= closestOpponentPosition.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
+		else if(myPosition.x <= targetPosition.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
 		{
 			// Within 20 units horizontally while moving faster than 20 units per second: jump.
-			if(Mathf.Abs(closestOpponentPosition.x - myPosition.x) < 20)
+			if(Mathf.Abs(targetPosition.x - myPosition.x) < 20)
 			{
 				if(Mathf.Abs(myBody.velocity.x) > 20)
 				{
@@ -437,6 +384,82 @@
         scoreCounter = UnityEngine.Object.FindObjectOfType<ScoreCounter>();
 	}
 
+	/// <summary>
+	/// Picks the position to steer toward: an opponent, a ball or the red goal.
+	/// </summary>
+	private Vector3 GetTargetPosition(Vector3 myPosition, Vector3 ballPosition, Vector3 redGoalPosition)
+	{
+		int level = SingletonBase<GameManager>.Instance.matchSettings.level;
+
+		// These levels chase an opponent, and use the ball and goal rules when none is left.
+		if(level == 304 || level == 311 || level == 320)
+		{
+			UpdateTargetOpponent(myPosition);
+
+			if(targetOpponent != null)
+			{
+				return targetOpponent.Helmet.position;
+			}
+		}
+
+		// The ball becomes the target only once the car is more than 30 units to its right.
+		if(myPosition.x > ballPosition.x + 30)
+		{
+			return ballPosition;
+		}
+
+		// Otherwise the target is the nearest sudden-death ball to the car's left, or failing
+		// that, whichever of the ball and the red goal lies further right.
+		Vector3 targetPosition = ballPosition.x > redGoalPosition.x ? ballPosition : redGoalPosition;
+
+		if(scoreCounter.spawnedSuddenDeathBalls != null)
+		{
+			float nearestDistance = float.MaxValue;
+
+			for(int i = 0; i < scoreCounter.spawnedSuddenDeathBalls.Count; i++)
+			{
+				if(scoreCounter.spawnedSuddenDeathBalls[i] == null) { continue; }
+
+				Vector3 candidate = scoreCounter.spawnedSuddenDeathBalls[i].transform.position;
+				float distance = Vector2.Distance(myPosition, candidate);
+				if(myPosition.x > candidate.x && distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					targetPosition = candidate;
+				}
+			}
+		}
+
+		return targetPosition;
+	}
+
+	/// <summary>
+	/// Sets targetOpponent to the nearest opponent, or to null when there is none.
+	/// </summary>
+	private void UpdateTargetOpponent(Vector2 from)
+	{
+		CarBehavior nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for(int i = 0; i < opponentCarBehaviours.Count; i++)
+		{
+			CarBehavior opponent = opponentCarBehaviours[i];
+			if(opponent == null) { continue; }
+
+			float distance = Vector2.Distance(from, opponent.Helmet.position);
+			// Favour the held opponent, so two at similar distances do not make the car dither.
+			if(opponent == targetOpponent) { distance -= opponentSwitchMargin; }
+
+			if(distance < nearestDistance)
+			{
+				nearest = opponent;
+				nearestDistance = distance;
+			}
+		}
+
+		targetOpponent = nearest;
+	}
+
 	private float PwmControl(float speed)
 	{
 		// Returns 1 for phases up to floor(40 × speed): speed 0.25 gives 10, so 11 of every 40
